The shared expansion result can describe two expansions at once. Marking it as a pet house or avatar storage expansion leaves earlier default, inventory or room flags on, and marking one of those leaves the pet house and avatar storage flags on. The last room's name and icon also survive after the result stops being about a room.

A pet house or avatar storage result should stand alone, with the most recent mark winning. Room name and icon should be blank once the room flag is switched off. The amount, and how the default, inventory and room flags combine, should stay unchanged.

The object is a single long-lived set of bindable values, so whatever one expansion writes is still there when the next one starts. Each flag setter does exactly one thing today: it passes the value to its own property object. Nothing relates one flag to another, and the comment above IsDefault says so outright: the three flags are independent and nothing keeps them mutually exclusive. The header comment says the same about lifetime, namely that the values keep whatever the last caller wrote.

That is a weak contract for something that is supposed to describe one result. Suppose the object holds a room result, with IsRoom true, and a caller then writes IsPetHouse = true. Under the present setters both flags read true afterwards, and a view bound to both has reason to show the room part and the pet house part together. The only protection is that every caller remembers to switch off every other flag first.

The window that fills this object does remember the flags: it sets all five to false and the amount to 0 before it marks the new result. What it does not reset is the room's name, atlas and icon name. So even the careful caller leaves a real leftover. After a room called "Garden" and then an inventory expansion, IsRoom is false but RoomName still reads "Garden", and the icon values still point at that room's picture.

The leftover also matters when the next result is a room again. The window turns IsRoom on first and then writes the name, the atlas and the icon name in that order. Between those writes a bound view can see the room flag on with the previous room's name, and then the new atlas paired with the previous icon name. How visible that is depends on how the bindings refresh, which I would have to check, but the intermediate state itself is plainly wrong.

I want the fix in the object and not in its callers, because the rule is about what the values mean together. A single reset method is the obvious alternative, but it would only help callers that call it, and it leaves the same trap for one that does not. Putting the rule in the setters means the existing assignments keep compiling and simply become safe.

The rule has two halves. Turning on IsPetHouse or IsAvatarStorage switches off the other one of the pair as well as IsDefault, IsInventory and IsRoom. Turning on IsDefault, IsInventory or IsRoom switches off the pet house and avatar storage flags. Writing false to any flag never touches another flag, so a caller that clears everything up front, in whatever order, ends with everything clear just as before.

I deliberately do not make IsDefault, IsInventory and IsRoom exclude each other. The window writes IsDefault = true and then IsInventory from a boolean, so those two are clearly meant to be combined, and IsRoom may well be used alongside IsDefault too. Forcing a choice among them would be a guess about meaning that could break a legitimate result. Pet house and avatar storage have no such overlap that I can infer: the window computes each amount from its own separate data.

For the room details, the natural moment to blank them is when IsRoom is written as false. Clearing them on true would be harmful to any caller that fills in the name and icon first and raises the flag last, since its data would vanish. Clearing on false keeps both orders working, and because the window writes false before each new result, the next room starts from empty details. The strings become string.Empty and the atlas becomes the default value of Type_AtlasType.

Order inside the setters matters because each write can reach a bound view straight away. When a flag goes on, the conflicting ones go off first, so no observer sees two incompatible flags true; for a moment it may see none, which is harmless. When IsRoom goes off, the flag is written before the details, so the room part is told to hide before its text disappears. The icon name is blanked before the atlas, so the old name is never paired with the default atlas.

Taking the earlier example through the new setters: with IsRoom true and RoomName "Garden", writing IsPetHouse = true first runs the helper that turns IsDefault, IsInventory and IsRoom off, and the IsRoom setter empties the name and icon on the way. IsAvatarStorage is then set to false and IsPetHouse becomes true. In the other direction, with IsPetHouse true, writing IsInventory = true leaves IsPetHouse false, where today both would read true. There is no endless recursion, because the nested assignments all write false and a false write triggers at most the blanking of room details.

ExpandValue stays out of this. The window writes the amount after the flag, but another caller might reasonably write it before, and zeroing it from a flag setter would lose that number. The rule also lives only in the plain setters: code that calls SetValue on a flag's property object directly bypasses it. I accept that, since the window uses the plain setters, and I would rather not hang extra behaviour on the property type. The header and the comment above IsDefault both become false under the new rule, so they have to be rewritten with it.

A test should start from a room result with a name, atlas and icon name, turn on the pet house flag, and check that it is the only flag left on and that the details are blank. The same check belongs to avatar storage, and the reverse direction to each of IsDefault, IsInventory and IsRoom. It should also pin down that IsDefault and IsInventory can both be true, that writing IsInventory = false leaves a pet house result alone, that details written before IsRoom = true survive it, and that no flag changes ExpandValue.

@@ -2,8 +2,10 @@
  * Lazily created singleton of bindable values that describe an expansion result. The values say
  * whether the inventory or a room was expanded, give the amount, the room's name and icon, and
  * flags for default, pet house and avatar storage. Each value lives in an EZData property so bound
- * views update when a setter runs. Nothing here resets the values, so they keep whatever the last
- * caller wrote.
+ * views update when a setter runs. A pet house or avatar storage result stands alone: turning one
+ * of them on turns every other flag off, and turning any other flag on turns those two off. The
+ * room's name and icon are blanked when IsRoom is set to false. The amount is never reset here, so
+ * it keeps whatever the last caller wrote.
  */
 using ZenteDex.GameData;
 using UnityEngine;
@@ -40,7 +42,13 @@
 		public bool IsInventory
 		{
 			get { return IsInventoryProperty.GetValue(); }
-			set { IsInventoryProperty.SetValue(value); }
+			set
+			{
+				if (value) {
+					ClearSpecialStorage ();
+				}
+				IsInventoryProperty.SetValue(value);
+			}
 		}
 		private readonly EZData.PropertyBool _privateIsInventoryProperty = new EZData.PropertyBool();
 		public EZData.PropertyBool IsInventoryProperty
@@ -62,10 +70,26 @@
 			get { return _privateExpandValueProperty; }
 		}
 
+		/// <summary>
+		/// The room's name and icon only mean something while this is true, so setting it to false
+		/// blanks them. They may be written before or after it is set to true.
+		/// </summary>
 		public bool IsRoom
 		{
 			get { return IsRoomProperty.GetValue(); }
-			set { IsRoomProperty.SetValue(value); }
+			set
+			{
+				if (value) {
+					ClearSpecialStorage ();
+				}
+				IsRoomProperty.SetValue(value);
+				if (!value) {
+					// The flag goes first, so a view can hide the room before its details vanish.
+					RoomName = string.Empty;
+					RoomIconName = string.Empty;
+					RoomIconAtlas = default (Type_AtlasType);
+				}
+			}
 		}
 		private readonly EZData.PropertyBool _privateIsRoomProperty = new EZData.PropertyBool();
 		public EZData.PropertyBool IsRoomProperty
@@ -110,14 +134,34 @@
 			get { return _privateRoomIconNameProperty; }
 		}
 
-		/// <summary>
-		/// IsDefault, IsPetHouse and IsAvatarStorage are independent flags; nothing here keeps them
-		/// mutually exclusive.
+		private void ClearSpecialStorage ()
+		{
+			IsPetHouse = false;
+			IsAvatarStorage = false;
+		}
+
+		private void ClearDefaultResult ()
+		{
+			IsDefault = false;
+			IsInventory = false;
+			IsRoom = false;
+		}
+
+		/// <summary>
+		/// At most one of IsDefault, IsPetHouse and IsAvatarStorage is true when they are written
+		/// through these setters; the last one turned on wins. IsDefault can be combined with
+		/// IsInventory and IsRoom.
 		/// </summary>
 		public bool IsDefault
 		{
 			get { return IsDefaultProperty.GetValue(); }
-			set { IsDefaultProperty.SetValue(value); }
+			set
+			{
+				if (value) {
+					ClearSpecialStorage ();
+				}
+				IsDefaultProperty.SetValue(value);
+			}
 		}
 		private readonly EZData.PropertyBool _privateIsDefaultProperty = new EZData.PropertyBool();
 		public EZData.PropertyBool IsDefaultProperty
@@ -128,7 +172,14 @@
 		public bool IsPetHouse
 		{
 			get { return IsPetHouseProperty.GetValue(); }
-			set { IsPetHouseProperty.SetValue(value); }
+			set
+			{
+				if (value) {
+					ClearDefaultResult ();
+					IsAvatarStorage = false;
+				}
+				IsPetHouseProperty.SetValue(value);
+			}
 		}
 		private readonly EZData.PropertyBool _privateIsPetHouseProperty = new EZData.PropertyBool();
 		public EZData.PropertyBool IsPetHouseProperty
@@ -139,7 +190,14 @@
 		public bool IsAvatarStorage
 		{
 			get { return IsAvatarStorageProperty.GetValue(); }
-			set { IsAvatarStorageProperty.SetValue(value); }
+			set
+			{
+				if (value) {
+					ClearDefaultResult ();
+					IsPetHouse = false;
+				}
+				IsAvatarStorageProperty.SetValue(value);
+			}
 		}
 		private readonly EZData.PropertyBool _privateIsAvatarStorageProperty = new EZData.PropertyBool();
 		public EZData.PropertyBool IsAvatarStorageProperty
